The check-out click spells out the same "is something chosen" test twice, once for the Mandant and once for the Jahresabschluss. State that rule in one place so the two ids cannot drift apart, with every selection accepted or refused exactly as today.

The condition in front of the check-out compares four times: MandantId against the empty string and against the text of Guid.Empty, then JahresabschlussId against the same two values. This is really one rule applied to two ids, and it only becomes clear when the comparisons are read in pairs. The comment above has to explain what the code does not say itself. If the meaning of "no choice" ever changes, both pairs need the same correction, and missing one would let an incomplete selection through to dlg.Show() and the check-out.

I want the rule to have a name, so I put it in a small private static method, IstAusgewaehlt, which takes an id and answers whether it stands for a real choice. The condition then asks that question once per id. Merging the way the ids are read from the two lists would be a different step: an assignment there happens only under a guard, and folding it into a helper would raise the question of what value an id has when nothing is selected. The comparison alone can be shared without touching that.

Two inputs show that the outcome holds. With a MandantId of "00000000-0000-0000-0000-000000000000", the present condition fails at its second comparison; the new one gets false from the first call, and the && stops there as well. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for both ids, all four comparisons are true today, and both calls return true. An empty string is refused either way.

Null deserves care. It differs from both compared texts, so today it counts as chosen. I keep the plain inequality instead of string.IsNullOrEmpty, which would quietly alter that answer. The explanation of the two "no choice" values moves to the helper, next to the comparison it describes. A test should pin down that a placeholder in either list alone blocks the check-out, and that two real ids pass.

@@ -209,12 +209,9 @@
                 einAuschecken.JahresabschlussId = drv["JahresabschlussId"].ToString();
             }
 
-            // Both an empty string and the Guid.Empty text count as no choice, so the placeholder
-            // row in either list blocks the call.
-            if (einAuschecken.MandantId != ""
-                && einAuschecken.MandantId != System.Guid.Empty.ToString()
-                && einAuschecken.JahresabschlussId != ""
-                && einAuschecken.JahresabschlussId != System.Guid.Empty.ToString())
+            // The placeholder row in either list blocks the call.
+            if (IstAusgewaehlt(einAuschecken.MandantId)
+                && IstAusgewaehlt(einAuschecken.JahresabschlussId))
             {
                 dlg.Show();
                 einAuschecken.VorgangAuschecken = true;
@@ -248,6 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an id stands for a real choice. Both an empty string and the Guid.Empty
+        /// text of the placeholder row count as no choice.
+        /// </summary>
+        private static bool IstAusgewaehlt(string id)
+        {
+            return id != "" && id != System.Guid.Empty.ToString();
+        }
+
         private void DlgMandantAuschecken_Load(object sender, EventArgs e)
         {
             // Only the Mandant list is bound here. The Jahresabschluss list is filled through the
